The Ac list cannot switch a column off and on again cleanly. When CDIR, TITLE or MESSAGE returns, it lands at the far right and has lost its caption and width. Assigning a replacement header also moves that column to the end. A form that starts with one of the three switched off fails during initialisation.

A returning column should appear in CDIR, TITLE, MESSAGE order with the caption and width it last had. A replacement header should keep the old one's place and its own caption. A form should be able to start without any of these columns and show one later, properly captioned.

The three Has properties already look like a switch for showing and hiding columns, so I start from what that switch does today. Setting HasTITLE to false assigns null to TITLE, and the hook takes the old header out of ListView.Columns and disposes it. Setting it to true asks DefaultTITLE for a fresh header, and the hook finishes with Columns.Add. Nothing carries over from the old header to the new one, and Add always means the last place.

The caption and width go missing for a related reason. They are set in exactly one place, InitializeComponent, directly on whichever headers exist at that moment. A header built afterwards never passes through there, so it shows whatever a new AyColumnHeader or its Init provides, probably a generic caption and a default width. That makes the switch usable once, before initialisation, and awkward at any later time.

The same method also blocks the opposite use. It writes CDIR.Name, TITLE.Name and MESSAGE.Name without asking whether the column is there. If a derived form switches MESSAGE off while defining its components, MESSAGE is null when InitializeComponent runs and the first write to it throws. The existing summary says as much. An optional column that must exist during initialisation is not really optional, so I want this solved together with the rest.

Take a concrete run. After initialisation the columns are CDIR, TITLE, MESSAGE, each 100 wide, and a user widens TITLE to 180. HasTITLE goes false, leaving CDIR, MESSAGE, and then true. Under the present code the result is CDIR, MESSAGE, TITLE, with TITLE lacking the caption 标题 and the width of 180. Under the new code the width, caption and name are noted before the header is disposed, the new header receives them, and it is inserted at index 1, giving CDIR, TITLE, MESSAGE again.

One tempting answer is to keep the header alive and simply take it out of the collection while it is off. I reject that because the hook deliberately disposes what it removes, and HasTITLE is defined as TITLE not being null. Derived forms may rely on both. Keeping a small record of name, caption and width beside the header leaves the ownership rules as they are, and ColumnLayout holds just those three values, the same three that InitializeComponent sets today.

Where the record is applied matters more than it first seems. If the Has setter applied it after assigning the property, subscribers to TITLEChanged would see an unlabelled column, and a caption set by such a subscriber would be overwritten. If it were applied before the assignment, Init might reset it. So I apply it inside the hook, after Init and before the header enters the list, which means the event still fires last and sees a finished column.

That raises the question of headers supplied by a caller. Someone who assigns their own header with their own caption must get exactly that header, not one relabelled from memory. I therefore remember in _FactoryHeader which header the Has setter has just obtained from a factory, and the hook applies the layout only when the new value is that instance. A header assigned directly through CDIR, TITLE or MESSAGE keeps its caption and width, as it does now.

There is one consequence for overridden factories. If a derived DefaultCDIR returns a header with its own caption, switching the column back on now shows the last caption and width the user saw rather than the factory's. I think that is right, because InitializeComponent already overwrites the factory's caption at start-up, so the factory's text does not normally survive there either. Other traits of the factory's header, alignment for instance, are not touched by the record.

For position, a remembered index is the obvious choice, but it breaks once more than one column is off. Hide TITLE, which is at 1, then CDIR, and show TITLE again: only MESSAGE remains, so index 1 would put TITLE after it. Instead I look for neighbours. FindColumnIndex walks back through the fixed order for the nearest column present and goes just after it, otherwise it walks forward and goes just before the nearest one present, otherwise it appends. In this example TITLE takes index 0, and CDIR then also takes 0 when it returns.

The start-up path keeps its outcome. When the columns are switched on in the order CDIR, TITLE, MESSAGE, CDIR finds no neighbour and is appended, TITLE goes right after it and MESSAGE after that. No layout exists yet at that point, so the headers are left alone until InitializeComponent labels them. A form that switches them on in a different order now gets the standard order instead of the order of switching, which is the point of the change and worth knowing.

Replacement is a separate case. Assigning a new header to CDIR while one is present removes the old one and today puts the new one last, after MESSAGE. The hook now reads the old header's index before removing it and inserts the new one there, so a replaced CDIR stays at 0. If the old header is somehow no longer in the collection, IndexOf gives a negative value and the hook falls back to the neighbour search.

InitializeComponent becomes the place where the standard layouts are stated: 编号, 标题 and 消息, each at 100. It stores them and applies them to the columns that exist, and ApplyTo simply returns when there is no header. A column that is off at that time keeps its standard layout waiting, so switching it on later labels it properly. The same record serves a column that was cleared by assigning null directly, since that route does not note the current values.

Some limits remain that I accept. If a derived form places its own column between two of these, a returning column sits right beside its predecessor, so the extra column can shift by one. A column dragged down to zero width returns at zero width, because that is how it was left. I also still have to check how rows are filled, since a list view pairs cells with columns by index, and any rows already loaded probably need a refresh after a column is toggled, as they do today.

Tests should pin down the outcomes, not the helper. Toggling each column alone must restore order, caption and a changed width. Hiding two and showing them in either order must end in the standard order. A replacement must keep both its index and its own caption. A handler on the changed event must find the column labelled and in place. Finally, a derived form that turns MESSAGE off while defining components must initialise, and HasMESSAGE set to true afterwards must show 消息 at 100.

@@ -3,8 +3,9 @@
  * and MESSAGE, in the inherited ListView. Each column follows the same pattern. A Has flag creates
  * or clears it through an overridable factory. A property setter records the old and new values,
  * calls a protected hook, then raises a public event. The hook moves headers in and out of
- * ListView.Columns. DefineComponent switches all three columns on, and InitializeComponent then
- * names, captions and sizes them, so it needs them to exist.
+ * ListView.Columns, keeping the order CDIR, TITLE, MESSAGE. DefineComponent switches all three
+ * columns on, and InitializeComponent then names, captions and sizes those that exist. A column
+ * that is switched off keeps its layout, so it looks the same when it is switched on again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,7 +56,17 @@
             {
                 if (HasCDIR == value) return;
 
-                CDIR = value ? DefaultCDIR() : null;
+                if (value)
+                {
+                    _FactoryHeader = DefaultCDIR();
+                    CDIR = _FactoryHeader;
+                }
+                else
+                {
+                    // Noted before the header is disposed, for the next time it is switched on.
+                    _CDIRLayout = new ColumnLayout(CDIR.Name, CDIR.Text, CDIR.Width);
+                    CDIR = null;
+                }
             }
         }
 
@@ -86,10 +97,15 @@
 
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
+            var index = -1;
+
             // A replaced header is removed and disposed, so it must not be reused: assigning
             // header A and then B disposes A.
             if (e.OldValue != null)
             {
+                // A replacement takes the place of the header it replaces.
+                index = ListView.Columns.IndexOf(e.OldValue);
+
                 ListView.Columns.Remove(e.OldValue);
 
                 e.OldValue.Dispose();
@@ -101,10 +117,15 @@
                 HasListView = true;
 
                 // Only headers not yet initialised are bound to the ListView under the name CDIR;
-                // an already initialised header keeps its own setup.
+                // an already initialised header keeps its own binding.
                 if (e.NewValue.IsInited == false) e.NewValue.Init(false, ListView, "CDIR");
 
-                ListView.Columns.Add(e.NewValue);
+                // A header assigned by a caller keeps its own caption and width.
+                if (e.NewValue == _FactoryHeader) _CDIRLayout?.ApplyTo(e.NewValue);
+
+                if (index < 0) index = FindColumnIndex(e.NewValue);
+
+                ListView.Columns.Insert(index, e.NewValue);
             }
         }
         #endregion
@@ -121,7 +142,16 @@
                 // Same create-or-clear toggle as HasCDIR, using DefaultTITLE.
                 if (HasTITLE == value) return;
 
-                TITLE = value ? DefaultTITLE() : null;
+                if (value)
+                {
+                    _FactoryHeader = DefaultTITLE();
+                    TITLE = _FactoryHeader;
+                }
+                else
+                {
+                    _TITLELayout = new ColumnLayout(TITLE.Name, TITLE.Text, TITLE.Width);
+                    TITLE = null;
+                }
             }
         }
 
@@ -147,8 +177,12 @@
 
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
+            var index = -1;
+
             if (e.OldValue != null)
             {
+                index = ListView.Columns.IndexOf(e.OldValue);
+
                 ListView.Columns.Remove(e.OldValue);
 
                 e.OldValue.Dispose();
@@ -160,7 +194,11 @@
                 // Same swap as the CDIR hook, but binds the header under the name TITLE.
                 if (e.NewValue.IsInited == false) e.NewValue.Init(false, ListView, "TITLE");
 
-                ListView.Columns.Add(e.NewValue);
+                if (e.NewValue == _FactoryHeader) _TITLELayout?.ApplyTo(e.NewValue);
+
+                if (index < 0) index = FindColumnIndex(e.NewValue);
+
+                ListView.Columns.Insert(index, e.NewValue);
             }
         }
         #endregion
@@ -177,7 +215,16 @@
                 // Same create-or-clear toggle as HasCDIR, using DefaultMESSAGE.
                 if (HasMESSAGE == value) return;
 
-                MESSAGE = value ? DefaultMESSAGE() : null;
+                if (value)
+                {
+                    _FactoryHeader = DefaultMESSAGE();
+                    MESSAGE = _FactoryHeader;
+                }
+                else
+                {
+                    _MESSAGELayout = new ColumnLayout(MESSAGE.Name, MESSAGE.Text, MESSAGE.Width);
+                    MESSAGE = null;
+                }
             }
         }
 
@@ -203,8 +250,12 @@
 
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
+            var index = -1;
+
             if (e.OldValue != null)
             {
+                index = ListView.Columns.IndexOf(e.OldValue);
+
                 ListView.Columns.Remove(e.OldValue);
 
                 e.OldValue.Dispose();
@@ -216,7 +267,11 @@
                 // Same swap as the CDIR hook, but binds the header under the name MESSAGE.
                 if (e.NewValue.IsInited == false) e.NewValue.Init(false, ListView, "MESSAGE");
 
-                ListView.Columns.Add(e.NewValue);
+                if (e.NewValue == _FactoryHeader) _MESSAGELayout?.ApplyTo(e.NewValue);
+
+                if (index < 0) index = FindColumnIndex(e.NewValue);
+
+                ListView.Columns.Insert(index, e.NewValue);
             }
         }
         #endregion
@@ -232,26 +287,84 @@
             HasMESSAGE = true;
         }
         /// <summary>
-        /// Reads CDIR, TITLE and MESSAGE directly, so they must already exist, as DefineComponent
-        /// ensures; if any is null this throws. Each column gets a caption meaning number, title or
-        /// message, and a width of 100.
+        /// Sets the standard layout of CDIR, TITLE and MESSAGE: a caption meaning number, title or
+        /// message, and a width of 100. A column that is switched off is skipped and gets its
+        /// layout when it is switched on.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
 
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            _CDIRLayout = new ColumnLayout("CDIR", "编号", 100);
+            _TITLELayout = new ColumnLayout("TITLE", "标题", 100);
+            _MESSAGELayout = new ColumnLayout("MESSAGE", "消息", 100);
+
+            _CDIRLayout.ApplyTo(CDIR);
+            _TITLELayout.ApplyTo(TITLE);
+            _MESSAGELayout.ApplyTo(MESSAGE);
 
             Title = "列表";
         }
+
+        #region 列布局
+
+        private ColumnLayout _CDIRLayout;
+        private ColumnLayout _TITLELayout;
+        private ColumnLayout _MESSAGELayout;
+
+        // The header most recently built by a Has setter; only such a header takes a kept layout.
+        private AyColumnHeader _FactoryHeader;
+
+        /// <summary>
+        /// Finds where a header belongs in the order CDIR, TITLE, MESSAGE: after the nearest
+        /// earlier column present, else before the nearest later one, else at the end.
+        /// </summary>
+        private int FindColumnIndex(AyColumnHeader header)
+        {
+            var order = new List<AyColumnHeader> { CDIR, TITLE, MESSAGE };
+            var place = order.IndexOf(header);
+
+            for (var i = place - 1; i >= 0; i--)
+            {
+                var index = order[i] == null ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index + 1;
+            }
+            for (var i = place + 1; i < order.Count; i++)
+            {
+                var index = order[i] == null ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index;
+            }
+            return ListView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Name, caption and width of a column, kept apart from the header so that they outlive it.
+        /// </summary>
+        private class ColumnLayout
+        {
+            private readonly string _Name;
+            private readonly string _Text;
+            private readonly int _Width;
+
+            public ColumnLayout(string name, string text, int width)
+            {
+                _Name = name;
+                _Text = text;
+                _Width = width;
+            }
+
+            public void ApplyTo(AyColumnHeader header)
+            {
+                // The column is switched off.
+                if (header == null) return;
+
+                header.Name = _Name;
+                header.Text = _Text;
+                header.Width = _Width;
+            }
+        }
+        #endregion
+
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
